When a property such as IMSI, IccId, OwnNumber or Subscribed changes on a SIM that belongs to a collection, the collection is marked modified and its change notification goes out while the property still returns the previous value. A listener that reads the property back therefore acts on stale data, and anything it sets on that property is overwritten. The new value should be in place before the collection is marked or notified, and should stay if a listener throws. The collection marked as modified should be the one notified. Null rejection and unchanged-value behaviour stay the same.

The seven tracked setters, IccId, HomeOpId, IMSI, OwnNumber, SimSecurity, Subscribed and SubscriptionTested, all have the same shape: they pass the backing field and the incoming value to SetValue and assign whatever comes back. SetValue compares the two, sets parent.Modified, calls parent.NotifyPropertyChanged and only then returns newValue. The assignment belongs to the caller, so it cannot happen until the notification has finished. That order is the whole problem: the announcement that a property has changed precedes the change.

Take an attached SIM whose IMSI is the empty string, and set it to "001010123456789". Under the present lines SetValue finds the two strings different, marks the parent and raises "IMSI". If the notification is delivered synchronously, which is probably how it works, a handler that reads IMSI from the sender gets the empty string. The roaming code logs a warning when SIM.IMSI is empty, so a check of that kind run in response to the notification would reject a card that has just received its identity. With the new order the same handler reads "001010123456789".

A handler that writes to the property fares worse. Suppose OwnNumber is empty, a caller sets "999", and a handler answers every OwnNumber change by setting "0123". Today the nested call still compares against the empty field, finds a difference and notifies again, and since nothing is ever stored before the next notification, this repeats without end. Once the value is stored first, "999" is in the field when the handler runs, "0123" replaces it and notifies once more, and the third attempt compares "0123" with "0123" and stops. The final value is "0123".

Even a handler that writes only once loses its value at present, because the outer setter still holds its own return value and assigns it after the handler is done. That rules out the smallest fix I can think of, which is to store the value inside SetValue but leave the setters assigning the result. Reading back would work, yet the late assignment would still overwrite whatever a handler had put there. The store has to happen in exactly one place, so SetValue takes over the write and returns nothing, and each setter becomes a plain call.

The field already arrives by reference as oldValue, so SetValue can write to it without any new plumbing. The incoming value is passed by reference as well, although nothing needs to write back to it, so I make it an ordinary parameter. The method is private, which means the altered signature reaches only these seven setters. The public properties keep their names and types, and code that reads or assigns them compiles as before.

I also considered moving the notification out into every setter after its assignment. That would need SetValue to report whether something changed, followed by the same check and call repeated seven times, and a new property could easily get the order wrong again. Keeping compare, store, mark and notify together in one method makes the order a property of that method and not something each setter has to remember.

Inside the lock the sequence matters. The comparison must come first, because once the field is overwritten there is no earlier value left to compare with. The store follows, and Modified is set after it. Today Modified is raised while the field is still old, so code that reacts to the flag by saving and clearing it could write out the previous value and leave the new one unrecorded. Whether anything saves that eagerly still has to be checked, but marking after the store removes the possibility on this side.

Moving the store under LockMe has a second benefit. At present the setters assign after SetValue has released the lock, so the lock covers the comparison but not the write it was made for. Two threads setting the same property can each compare against the same old value and then assign in either order. With the write inside, each comparison is made against the value that the new one really replaces, and any reader that takes the same lock gets either the whole old value or the whole new one.

The parent field is currently read again after the lock is released. If another thread clears it between the null check and the call, the call fails with a null reference; if it is cleared slightly earlier, a collection that has been marked Modified is never told why. I read it once under the lock into a local and use that for both marking and notifying. The visible consequence is that a SIM detached in that short gap still notifies the collection it belonged to when the value changed, which matches the mark already placed on it.

The store stays unconditional, as the assignments are today. It is tempting to skip it when Equals reports no difference, but DateTime equality compares the instant in ticks and ignores Kind. Setting SubscriptionTested to the same ticks with a different Kind replaces the stored value now without notifying, and it should go on doing so. A detached SIM also still stores its value without any comparison, mark or notification, and null is still refused before anything is touched, with the same parameter name in the exception.

One difference deserves attention: a handler that throws. Today the exception leaves the setter before the assignment, so the property keeps its old value although the parent is already marked Modified. Afterwards the new value is kept and the exception still reaches whoever set the property. I think that is the more coherent result, since the flag and the data then agree, but a caller that relied on a throwing handler as a veto would notice.

Tests should attach a SIM to a collection, subscribe a handler that reads the changed property from the sender, and expect the new value for each of the seven properties. Beyond that, I would pin down the handler that sets "0123", which must terminate and win, and a throwing handler, after which the new value must remain. Setting an equal value must raise nothing, null must leave the field alone, and the SubscriptionTested case with equal ticks and another Kind must store the new Kind silently.

@@ -58,7 +58,7 @@
         {
             get { return iccId; }
             // Passing null throws, because SetValue rejects null before assigning.
-            set { iccId = SetValue("IccId", ref iccId, ref value); }
+            set { SetValue("IccId", ref iccId, value); }
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
         public string HomeOpId
         {
             get { return homeOpId; }
-            set { homeOpId = SetValue("HomeOpId", ref homeOpId, ref value); }
+            set { SetValue("HomeOpId", ref homeOpId, value); }
         }
        
         /// <summary>
@@ -92,7 +92,7 @@
             get { return imsi; }
             set
             {
-                imsi = SetValue("IMSI", ref imsi, ref value);
+                SetValue("IMSI", ref imsi, value);
             }
         }
         
@@ -103,7 +103,7 @@
         public string OwnNumber
         {
             get { return ownNumber; }
-            set { ownNumber = SetValue("OwnNumber", ref ownNumber, ref value); }
+            set { SetValue("OwnNumber", ref ownNumber, value); }
         }
         
         /// <summary>
@@ -170,7 +170,7 @@
         public SimSecurity SimSecurity
         {
             get { return simSecurity; }
-            set { simSecurity = SetValue("SimSecurity", ref simSecurity, ref value); }
+            set { SetValue("SimSecurity", ref simSecurity, value); }
         }
         
         /// <summary>
@@ -190,7 +190,7 @@
         public bool Subscribed
         {
             get { return subscribed; }
-            set { subscribed = SetValue("Subscribed", ref subscribed, ref value); }
+            set { SetValue("Subscribed", ref subscribed, value); }
         }
 
         /// <summary>
@@ -200,7 +200,7 @@
         public DateTime SubscriptionTested
         {
             get { return subscriptionTested; }
-            set { subscriptionTested = SetValue("SubscriptionTested", ref subscriptionTested, ref value); }
+            set { SetValue("SubscriptionTested", ref subscriptionTested, value); }
         }
 
         /// <summary>
@@ -282,32 +282,38 @@
         }
         
         /// <summary>
-        /// Always returns newValue, and the caller assigns it to its field. For bool and DateTime,
-        /// the null check can never fire. Equals compares boxed values, so a repeated true or the
-        /// same instant counts as no change.
-        /// </summary>
-        private T SetValue<T>(string propertyName, ref T oldValue, ref T newValue)
+        /// Stores newValue in the backing field passed as oldValue, and only then marks and notifies
+        /// the parent, so that listeners reading the property get the new value. Setters must not
+        /// assign the field themselves, as that would overwrite a value set by a listener.
+        /// For bool and DateTime, the null check can never fire. Equals compares boxed values, so a
+        /// repeated true or the same instant counts as no change.
+        /// </summary>
+        private void SetValue<T>(string propertyName, ref T oldValue, T newValue)
         {
             if (newValue == null) throw new ArgumentNullException("newValue");
             bool modified = false;
+            SIMs owner;
             
             lock (LockMe)
             {
-                // if value is changed
-                if (parent != null)
-                    if (!oldValue.Equals(newValue))
-                    {
-                        // Modified stays set once any tracked property differs; this method never
-                        // resets it.
-                        parent.Modified = true;
-                        modified = true;
-                    }
-            }
-            if (parent != null)
+                // Read once, so that the collection marked Modified is also the one notified.
+                owner = parent;
+
+                // Has to be decided before the write below replaces the old value.
+                if (owner != null)
+                    modified = !oldValue.Equals(newValue);
+
+                // Written even when equal, because DateTime.Equals ignores a different Kind.
+                oldValue = newValue;
+
+                // Modified stays set once any tracked property differs; this method never
+                // resets it.
                 if (modified)
-                    parent.NotifyPropertyChanged(this, propertyName);
-
-            return newValue;
+                    owner.Modified = true;
+            }
+            // modified is only ever true for an attached SIM, so owner is not null here.
+            if (modified)
+                owner.NotifyPropertyChanged(this, propertyName);
         }
     }
 
